When a tool, document, link or folder fails to open, the user learns almost nothing. The message box gives only a fixed sentence, opening a folder fails in complete silence, and a help file that exists but cannot be opened is reported as not found. Users and support can't tell a missing program from a denied one or a file type nobody handles.

Failure messages should keep their present opening text and add the cause. Folder failures, including a missing folder, should be shown too. An unopenable help file should say so. Someone who cancels a start at a Windows prompt should see no error. Existing callers must keep working unchanged.

The common thread in this class is that the cause of a failed start is known for an instant and then lost. In LaunchApplication the handler is `catch (Exception)` without even a variable, so whatever Process.Start reports is gone by the time the message box opens, and the user reads only the caller's failureMessage. That sentence says what did not happen, never why.

OpenFileWithDefaultApp is a little better, because it writes `ex.Message` to the log, but it does so only when error logging is enabled, and it then reduces everything to `false`. LaunchFileDefaultApplication receives that bool and has nothing left to show except failedMessage. The person who needs the cause is the one at the screen, and the log is not where they look first.

ExploreFrom is the worst of the three. ErrorDialog is off, so Windows does not speak, and the catch is empty, so the program does not either. The About form calls it with a folder, and if the start throws, the click simply has no effect. Nobody can tell that from a button that is not wired up.

OpenHelpFile has a smaller fault that becomes glaring once causes are shown. It passes "Unable to find help file." for both the missing case and the failed case. If the file is present and no program handles its type, the present text is wrong, and a box saying the file was not found followed by a line about a missing association would contradict itself. So the second text becomes "Unable to open help file."

The cause is available in a usable form. Process.Start reports most shell failures as a Win32Exception, whose NativeErrorCode is a stable Windows number, while its Message depends on the system language and often omits the name of the thing being started. I therefore pick out the codes a user can act on: 2 and 3 for not found, 5 for access denied, 1155 for no association. Anything else falls back to the exception's own message, which is still more than the user gets now.

Code 1223 needs separate treatment. It means the user cancelled the operation, typically by declining an elevation prompt. Today that lands in the same catch and produces an error box about something the user has just chosen. ShowLaunchFailure returns without a box for that code. Only the box is suppressed: OpenFileWithDefaultApp writes its log entry before it gets there, so the log keeps recording what it records now.

An obvious smaller step is to append `ex.Message` in each handler. I decide against it because there would be three copies of the same formatting, each needing the cancellation test as well, and the raw text for a missing tool does not say which path was tried. That path matters here, because a wrong installation folder is a likely reason for a missing tool. One method that knows the target and the exception serves all the handlers.

I also consider letting OpenFileWithDefaultApp hand the exception back to its caller through an out parameter. It is private, and LaunchFileDefaultApplication does nothing with the result except show a box, so it is simpler for the method to take failureMessage and owner and finish the job itself, as LaunchApplication already does. The bool then has no purpose and the method becomes void.

ExploreFrom needs more than a filled catch. Explorer is a separate program, and a folder that no longer exists is not dependably reported back through Process.Start, so waiting for an exception could miss the most likely failure. I check Directory.Exists first and show "Unable to open folder." with the folder named. A null or empty folder also gives false there, so it ends in the same box rather than in an Explorer window somewhere unexpected.

ExploreFrom takes no owner window, and adding a required parameter would break the About form's call. I keep the signature and pass null, which MessageBox.Show accepts for an IWin32Window and treats as the active window. The check does assume that the argument is a plain path. It is also used as WorkingDirectory, so it probably is one, but the value the About form supplies is still worth confirming.

Take a missing tool first, with the resolved path C:\App\editor.exe and the caller's text "Unable to start Unit Editor." Under the present lines the box contains that sentence and nothing more. Under the new ones Process.Start throws with code 2, and the box shows the same sentence, a blank line, and then "Windows could not find 'C:\App\editor.exe' or a program needed to open it." The second half of that wording is deliberate: a link can fail with the same code when the registered browser is gone, and calling the address itself missing would mislead.

Now take a help file at C:\App\help.chm that exists on a machine with no handler for it. File.Exists is true, the start fails with 1155, and today the user reads "Unable to find help file." With the change they read "Unable to open help file." and "No program is associated with 'C:\App\help.chm'." If the file really is absent, the first line stays "Unable to find help file." and the second names the full path that was checked.

The callers I know of pass at most a name or address, a text and a window, and all the public signatures stay as they are, so nothing outside has to move. The box keeps ProductName as its title and a single OK button. LaunchApplication uses MessageBoxIcon.Hand today and the shared method uses MessageBoxIcon.Error, but those are two names for one value, so the icon looks the same. The comment at the top of the source and the one beside ErrorDialog describe the old behaviour and have to be corrected along with it.

A test should pin the mapping from exception to text, since that is where a mistake would hide. Win32Exception can be constructed from a number, so 2, 3, 5 and 1155 can each be checked for their sentence and for the target name, an unlisted code for its own message, and an ordinary exception for its Message. The method is private, so a test would need some access to it. The silent path for 1223 and the missing folder are best confirmed by hand, because both are about whether a box appears.

@@ -2,11 +2,12 @@
  * Starts external programs, files, URLs and Explorer windows for the UI, and turns failures into
  * message boxes or log entries instead of exceptions. Tool and document names are resolved against
  * the folder of the running executable by FullyQualifiedToolFileName. They then go to
- * Process.Start through LaunchApplication, which shows errors to the user, or
- * OpenFileWithDefaultApp, which logs errors and reports false so its caller can show its own
- * message.
+ * Process.Start through LaunchApplication or OpenFileWithDefaultApp; the latter also logs errors.
+ * A failed start is shown to the user by ShowLaunchFailure, which adds the cause to the caller's
+ * text and stays silent when the user cancelled the start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     /// </summary>
     private static readonly bool _loggingEnabledError = _log.IsErrorEnabled;
 
+    // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+    private const int _ERROR_FILE_NOT_FOUND = 2;
+    private const int _ERROR_PATH_NOT_FOUND = 3;
+    private const int _ERROR_ACCESS_DENIED = 5;
+    private const int _ERROR_NO_ASSOCIATION = 1155;
+    private const int _ERROR_CANCELLED = 1223;
+
     public static void LaunchApplicationTool(string fileName, string failureMessage, IWin32Window owner)
     {
       // No arguments are passed, so LaunchApplication takes the single-argument Process.Start
@@ -37,25 +45,22 @@
       string filePath = FullyQualifiedToolFileName(fileName);
 
       // A missing file gets its own message before any start is attempted; a file that exists but
-      // fails to open gets the second message.
+      // fails to open gets the second message. Both are followed by the cause.
       if (!File.Exists(filePath))
       {
-        MessageBox.Show(parent, fileNotFoundMessage, Application.ProductName, MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+        ShowFailure(parent, fileNotFoundMessage, string.Format("The file '{0}' could not be found.", filePath));
       }
       else
       {
-        if (!OpenFileWithDefaultApp(filePath))
-        {
-          MessageBox.Show(parent, failedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        OpenFileWithDefaultApp(filePath, failedMessage, parent);
       }
     }
 
     public static void OpenHelpFile(IWin32Window owner)
     {
-      // The not-found case and the failed case show the same text.
-      LaunchFileDefaultApplication(ApplicationInfo.HelpFile, "Unable to find help file.", "Unable to find help file.",
+      // The texts differ so that a help file that exists but cannot be opened is not reported as
+      // missing.
+      LaunchFileDefaultApplication(ApplicationInfo.HelpFile, "Unable to find help file.", "Unable to open help file.",
         owner);
     }
 
@@ -87,22 +92,34 @@
 
     public static void ExploreFrom(string folder)
     {
+      const string failureMessage = "Unable to open folder.";
+
+      // Explorer does not dependably report a missing folder back through Process.Start, so the
+      // folder is checked before the start.
+      if (!Directory.Exists(folder))
+      {
+        ShowFailure(null, failureMessage, string.Format("The folder '{0}' could not be found.", folder));
+        return;
+      }
+
       try
       {
         ProcessStartInfo procInfo = new ProcessStartInfo();
         procInfo.FileName = "explorer.exe";
         procInfo.Arguments = "/e, " + folder;
         procInfo.Arguments = folder;
-        // ErrorDialog is off and the catch below is empty, so any failure to open the folder
-        // passes without a message; the final argument is the folder path alone.
+        // ErrorDialog is off because the catch below shows the failure itself; the final argument
+        // is the folder path alone.
         procInfo.ErrorDialog = false;
         procInfo.WindowStyle = ProcessWindowStyle.Normal;
         procInfo.WorkingDirectory = folder;
         procInfo.UseShellExecute = true;
         Process.Start(procInfo);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // No owner is known here, so the message box belongs to the active window.
+        ShowLaunchFailure(null, failureMessage, folder, ex);
       }
     }
 
@@ -128,32 +145,75 @@
           Process.Start(program, arguments);
         }
       }
-      catch (Exception)
-      {
-        // Every exception, including a missing program, ends in this message box and nothing is
+      catch (Exception ex)
+      {
+        // Every exception, including a missing program, ends in ShowLaunchFailure and nothing is
         // rethrown.
-        MessageBox.Show(owner, failureMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-    }
-
-    private static bool OpenFileWithDefaultApp(string fileToOpen)
+        ShowLaunchFailure(owner, failureMessage, program, ex);
+      }
+    }
+
+    private static void OpenFileWithDefaultApp(string fileToOpen, string failureMessage, IWin32Window owner)
     {
       try
       {
         Process.Start(fileToOpen);
-        return true;
       }
       catch (Exception ex)
       {
-        // Logs only if error logging was enabled at type initialisation; either way the caller
-        // gets false.
+        // Logs only if error logging was enabled at type initialisation; ShowLaunchFailure is
+        // called either way.
         if (_loggingEnabledError)
         {
           _log.Error(string.Format("Failed to open '{0}' with default application ({1})", fileToOpen, ex.Message));
         }
-      }
-
-      return false;
+
+        ShowLaunchFailure(owner, failureMessage, fileToOpen, ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows why target could not be started. A start that the user cancelled, for example at an
+    /// elevation prompt, is not an error and shows nothing.
+    /// </summary>
+    private static void ShowLaunchFailure(IWin32Window owner, string failureMessage, string target, Exception ex)
+    {
+      Win32Exception win32Error = ex as Win32Exception;
+      if (win32Error != null && win32Error.NativeErrorCode == _ERROR_CANCELLED)
+      {
+        return;
+      }
+
+      ShowFailure(owner, failureMessage, DescribeFailure(target, ex));
+    }
+
+    private static void ShowFailure(IWin32Window owner, string failureMessage, string reason)
+    {
+      MessageBox.Show(owner, failureMessage + Environment.NewLine + Environment.NewLine + reason,
+        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private static string DescribeFailure(string target, Exception ex)
+    {
+      Win32Exception win32Error = ex as Win32Exception;
+      if (win32Error == null)
+      {
+        return ex.Message;
+      }
+
+      switch (win32Error.NativeErrorCode)
+      {
+        case _ERROR_FILE_NOT_FOUND:
+        case _ERROR_PATH_NOT_FOUND:
+          // For a URL or document the missing part can be the program registered to open it.
+          return string.Format("Windows could not find '{0}' or a program needed to open it.", target);
+        case _ERROR_ACCESS_DENIED:
+          return string.Format("Windows denied access to '{0}'.", target);
+        case _ERROR_NO_ASSOCIATION:
+          return string.Format("No program is associated with '{0}'.", target);
+        default:
+          return win32Error.Message;
+      }
     }
   }
 }
